Simplify how Mailbox works out its selection and error state. Validate records whether an item is selected in a field that nothing but the same call ever reads, and it does so in nested branches that have to be followed to the end to learn which case returns early. The empty-list check and the -1 that marks a missing value are also spelled out separately in Validate and in HasError, so the two can drift apart. Each rule should be stated once and the flow should read straight through. Behaviour must stay exactly as it is, including the public HasError.

Validate answers one question first: does the list have a selected item? Today it answers by writing _hasSelection in two branches and reading it back a few lines later. With an empty list it stores false and sets RtnValue to -1. Otherwise it computes a local flag from SelectedIndex, copies that flag into the field, and takes the Value of the selected NameValueItem if the flag is true. Only then does it test the field and return.

The field is the awkward part. It is private, it is assigned on every path through Validate, and the only read comes right after those assignments. It therefore carries nothing from one call to the next, yet its form suggests that it does. Anyone who later reads _hasSelection from another member gets the answer as of the last validation, not the current one. The local flag beside it is a second copy of the same fact.

The second weakness is duplication between Validate and HasError. Both compare lstBxRpt.Items.Count with 0, and both use a bare -1 for a missing value. The comment in Validate even has to explain that HasError treats -1 as an error, which shows that the two members share a rule the code does not express. The picture is muddied further because SelectedIndex is also compared with -1, where the number means something different: no selected position rather than no value.

I want the conditions to be small private properties computed from the list: IsListEmpty for the count check and IsItemSelected for the selection. HasError and Validate can then share the first one, and the field has no reason to exist. The marker for a missing value becomes a constant, NoValue, used where RtnValue is assigned and where it is compared. I leave the -1 in the SelectedIndex comparison as a literal, because giving both meanings one name would create a link that is not there.

With those in place, Validate can put the finished case first. If an item is selected, it takes the value and returns. What follows is only the case without a selection: an empty list sets RtnValue to NoValue, and then the previous search result is cleared. No flag has to be carried across a blank line, and the early return sits next to the assignment that justifies it.

One alternative is to keep the nested branches and merely turn the field into a local variable. That removes the misleading state but leaves the detour through a flag, and HasError still repeats the empty check. Another is to have Validate call HasError, but that is wrong: HasError is also true for a filled list whose RtnValue is -1, whether or not something is selected, so it answers a different question.

I considered testing only SelectedIndex in IsItemSelected, since an ordinary list box without items reports -1 there anyway. I keep the empty check in front all the same. The present code never looks at SelectedIndex when the count is 0, and keeping that order means I do not have to rely on how the list control behaves in that state. It costs one more cheap property read.

Take an empty list, an RtnValue of 7 and the typed text "abc". Today the first branch stores false and sets RtnValue to -1, the test of the field falls through, LastFoundValue becomes null, and Find runs with "abc". With the new flow IsItemSelected is false, IsListEmpty is true, RtnValue becomes NoValue, which is -1, and the same clearing and search follow. If the list instead has three items and the selected one has the value 42, both versions set RtnValue to 42 and return without touching LastFoundValue.

The case that is easiest to break is a filled list with nothing selected. Here the present code leaves RtnValue alone. If it holds 7 and the typed text is empty, it still holds 7 afterwards, LastFoundValue is null and no search happens; HasError then gives false. So the assignment of NoValue must depend on the empty list and not simply on the lack of a selection. I state that in a comment at the condition, because a plain else would look tempting and would be wrong.

That comment also lets me tidy the one above the typed-text check. It says that empty text leaves RtnValue as it was, which reads oddly when an empty list has just set it to -1 a few lines earlier. The rule about RtnValue belongs where RtnValue is decided, so the later comment only needs to say that there is nothing to search for. The local passed by ref to Find also loses its as cast: a Mailbox is a ButtonControl, so a plain assignment to a ButtonControl variable gives the same reference with the same static type.

HasError currently sits in the region for overrides of ButtonControl although it carries no override modifier. Since it now builds on IsListEmpty, I place it with the two private conditions in a region of its own. Its name, type, accessibility and result stay the same, so any form that reads it should compile and behave as before. The new properties and the constant are private and add nothing to the public surface. If ButtonControl happens to have an accessible member with one of those names, the compiler would warn about hiding, which is worth a glance at the build output.

A test should pin down the three list states, each with and without typed text: empty, filled without a selection, and filled with one. For each it should check RtnValue, whether LastFoundValue is cleared, and whether Find is reached, starting from an RtnValue other than -1 so that the untouched case can be told from the reset one. It should also check HasError for an empty list, and for a filled list with RtnValue at -1 and at another value. Validate is protected, so such a test probably needs a small derived class to call it.

@@ -15,9 +15,9 @@
     public class Mailbox : ButtonControl
     {
         /// <summary>
-        /// True only when the list has items and one of them is selected. Set by Validate.
+        /// The RtnValue that stands for a missing value. HasError treats it as an error.
         /// </summary>
-        private bool _hasSelection;
+        private const int NoValue = -1;
 
         /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="Mailbox" />-Klasse.
@@ -36,6 +36,26 @@
             this.ResumeLayout();
         }
 
+        #region List state
+
+        /// <summary>
+        ///     Gets a value indicating whether the list has no items at all.
+        /// </summary>
+        private bool IsListEmpty => this.lstBxRpt.Items.Count == 0;
+
+        /// <summary>
+        ///     Gets a value indicating whether the list has items and one of them is selected.
+        /// </summary>
+        private bool IsItemSelected => !this.IsListEmpty && this.lstBxRpt.SelectedIndex != -1;
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance has an error.
+        /// </summary>
+        /// <value><see langword="true" /> if this instance has error; otherwise, <see langword="false" />.</value>
+        public bool HasError => this.IsListEmpty || this.RtnValue == NoValue;
+
+        #endregion
+
         #region Overrides of ButtonControl
 
         /// <summary>
@@ -53,42 +73,30 @@
         /// </summary>
         protected override void Validate()
         {
-            // With an empty list there is never a selection, and RtnValue is -1, which HasError
-            // treats as an error.
-            if (this.lstBxRpt.Items.Count == 0)
+            // A selected item supplies the value, so there is nothing to search for.
+            if (this.IsItemSelected)
             {
-                this._hasSelection = false;
-                this.RtnValue = -1;
-            }
-            else
-            {
-                var flag = this.lstBxRpt.SelectedIndex != -1;
-                this._hasSelection = flag;
-                if (flag)
-                    this.RtnValue = ((NameValueItem)this.lstBxRpt.SelectedItem).Value;
+                this.RtnValue = ((NameValueItem)this.lstBxRpt.SelectedItem).Value;
+                return;
             }
 
-            if (this._hasSelection)
-                return;
+            // Only an empty list resets RtnValue. A filled list without a selection leaves it
+            // as it was.
+            if (this.IsListEmpty)
+                this.RtnValue = NoValue;
 
             // Without a selection the previous search result is cleared before searching again.
             this.LastFoundValue = null;
 
-            // Empty typed text leaves RtnValue as it was and does not search.
+            // Without typed text there is nothing to search for.
             if (string.IsNullOrEmpty(this.cmbBxTxt))
                 return;
 
             // Find takes a ref parameter. "this" cannot be passed by ref, so a local copy is used.
-            var box = this as ButtonControl;
+            ButtonControl box = this;
 
             this.Find(ref box, this.cmbBxTxt);
         }
-
-        /// <summary>
-        ///     Gets a value indicating whether this instance has an error.
-        /// </summary>
-        /// <value><see langword="true" /> if this instance has error; otherwise, <see langword="false" />.</value>
-        public bool HasError => this.lstBxRpt.Items.Count == 0 || this.RtnValue == -1;
 
         #endregion
 
